Several tests in the tool suite spell out the same mechanical steps inline. The ranking test defines a counting lambda and repeats the per-engine comparison for each engine. The spreadsheet test wraps its assertions in temp-file bookkeeping and reads one cell at a time. The selection test checks the collection flag and the items separately, and not at every step.

I want each test to state what it expects once, in one place, with the plumbing shared. Where the cleanup makes it cheap, the same checks should also cover what is left unchecked today. No existing check may be dropped or loosened.

Three tests in this class have the same shape. What they mean to check is simple, but it is buried under the steps needed to get at the values. I want to pull those steps into small private helpers. The tests should then read as a list of expectations, and nothing they assert today should be weakened.

In the ranking test, the comparison of SeCountList before and after saving uses a local `Func<List<KeywordSeCountModel>, int, int>`. It sums `Count` over the entries whose `SeType` matches, and it is called four times across two nearly identical assertions. A private static `SeCount(IEnumerable<KeywordSeCountModel>, int)` holds the same Where/Sum. Looping over engines 1 and 3 then states "each engine rose by two" once instead of twice. Taking `IEnumerable` rather than `List` costs nothing, because `before` is passed to the lambda today and so is a `List<KeywordSeCountModel>`. `list.Data.SeCountList` is passed the same way.

I thought about also wrapping the three `GetKeywordRankingList` calls in a helper that supplies the fixed leading `0` and the trailing `"0"`. Only their call sites are in this class, though, and a helper would need the result's type named in its signature. The test holds those results in `var`. I leave those calls as they are.

Here is an example of the counting. Suppose `before` holds two engine-1 entries with counts 5 and 2. The lambda and `SeCount(before, 1)` both give 7, and the loop expects 9 for engine 1 in the filtered result. The expected values are the same as before. Only the way they are computed changes.

The spreadsheet test spends most of its lines on the temp file. It builds a path, runs a try/finally, opens a stream and looks up the sheet. It then reads `sheet.GetRow(r).GetCell(1).StringCellValue` three times with only the row changing.

I want two helpers. `ExportAndReadBack` writes the table through `NPOIHelper.Export` to a temp `.xls`, loads it into an `HSSFWorkbook`, deletes the file in a finally block, and returns the named sheet. `ColumnText` returns the string value of one column for every row from 0 through `LastRowNum`.

Returning the sheet after the stream is disposed is safe. `HSSFWorkbook` reads the whole stream in its constructor, so the sheet lives in memory. The helper returns `ISheet`, which needs `using NPOI.SS.UserModel;`. That namespace comes from the same NPOI package the file already uses, so the import is the only extra edit.

I also have the helper assert that the sheet is not null. Today a missing sheet would fail with a null reference on the first `GetRow`. It will now fail on a plain assertion at the point where the sheet is fetched.

With `LastRowNum` at 2, `ColumnText(sheet, 1)` reads rows 0, 1 and 2 and gives "关键词", "关键词一", "". That is exactly the three single-cell checks the test makes now, folded into one array comparison. Since the array is sized from `LastRowNum`, a stray extra row would also change its length. I keep the explicit `Assert.Equal(2, sheet.LastRowNum)` anyway, so the row count is still asserted directly.

Once reading a column costs one call, the first column deserves a check too. Today nothing checks that "序号", "1", "2" survive the export, although the table puts them there. The table's columns are added without a type, so they are string columns. `Export` therefore probably writes the two numbers as text, and `StringCellValue` should read back "1" and "2". If it turns out to store them as numbers, this new check is where that shows.

The comment above the null row still holds. It explains why the last cell is an empty string and why `LastRowNum` is 2, and both are still asserted.

The selection test asks two questions at every step, what `IsSelectedAll` reports and which items are selected, but it only ever asks one of them at a time. I want `AssertSelection(items, bool? all, params bool[] selected)`. It compares the flag, checks that the item count matches, and compares each item's `IsSelected` by position. I compare item by item rather than through `Select` into a sequence, because `Assert.Equal` with a `bool` expected value binds the same way whether `IsSelected` is `bool` or `bool?`. I have not confirmed which of the two it is; it is probably `bool`. A small `AddItems(items, params string[] names)` replaces the repeated `items.Add(new TitleItem { Name = ... })` lines.

Every existing check survives inside the new calls. The empty-collection step becomes `AssertSelection(items, false)`, which still asserts the flag is false and adds that there are no items. The false, null and true steps keep their flag values and now also pin the item pattern: false,false, then true,false, then true,true. After `IsSelectedAll = false` and `= true`, the all-false and all-true checks remain, and the flag is now asserted to follow them to false and true. After adding "c", the flag must still be null.

The new expectation there is that "a" and "b" stay selected and "c" arrives unselected. That agrees with the test comment, which says null means some items are selected and not all. Adding an item probably does not touch the existing ones. The default for a new `TitleItem` is already shown to be unselected, because the step after adding "a" and "b" reads false for both.

Nothing outside the test class changes. The helpers are private static members. The services and `NPOIHelper` are called with the same arguments as before. The keyword-splitting and Baidu index tests stay untouched, because they have no repeated plumbing to share.

@@ -6,6 +6,7 @@
 using LandaNix.Model;
 using LandaNix.Seo;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace LandaNix.Tests
@@ -62,9 +63,10 @@
             Assert.Equal(2, list.Data.Total);
             Assert.All(list.Data.Rows, p => Assert.Equal(3, p.SeType));
             Assert.Equal("www.example.com", list.Data.Rows[0].Address);
-            Func<List<KeywordSeCountModel>, int, int> count = (l, se) => l.Where(p => p.SeType == se).Sum(p => p.Count);
-            Assert.Equal(count(before, 1) + 2, count(list.Data.SeCountList, 1));
-            Assert.Equal(count(before, 3) + 2, count(list.Data.SeCountList, 3));
+            foreach (int se in new[] { 1, 3 })
+            {
+                Assert.Equal(SeCount(before, se) + 2, SeCount(list.Data.SeCountList, se));
+            }
 
             // Page 2 of size 3 over four rows holds one row, and its Index is 4, so numbering runs
             // across pages.
@@ -72,6 +74,11 @@
             Assert.Equal(4, page.Data.Total);
             Assert.Single(page.Data.Rows);
             Assert.Equal(4, page.Data.Rows[0].Index);
+        }
+
+        private static int SeCount(IEnumerable<KeywordSeCountModel> list, int seType)
+        {
+            return list.Where(p => p.SeType == seType).Sum(p => p.Count);
         }
 
         [Fact]
@@ -94,23 +101,36 @@
             // The null cell must come back as an empty string; LastRowNum is zero-based, so 2
             // means the header row plus both data rows.
             table.Rows.Add("2", null);
+            var sheet = ExportAndReadBack(table, "排名统计");
+            Assert.Equal(new[] { "序号", "1", "2" }, ColumnText(sheet, 0));
+            Assert.Equal(new[] { "关键词", "关键词一", "" }, ColumnText(sheet, 1));
+            Assert.Equal(2, sheet.LastRowNum);
+        }
+
+        private static ISheet ExportAndReadBack(DataTable table, string sheetName)
+        {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
             try
             {
-                NPOIHelper.Export(table, "排名统计", file);
+                NPOIHelper.Export(table, sheetName, file);
                 using (var stream = File.OpenRead(file))
                 {
-                    var sheet = new HSSFWorkbook(stream).GetSheet("排名统计");
-                    Assert.Equal("关键词", sheet.GetRow(0).GetCell(1).StringCellValue);
-                    Assert.Equal("关键词一", sheet.GetRow(1).GetCell(1).StringCellValue);
-                    Assert.Equal("", sheet.GetRow(2).GetCell(1).StringCellValue);
-                    Assert.Equal(2, sheet.LastRowNum);
+                    var sheet = new HSSFWorkbook(stream).GetSheet(sheetName);
+                    Assert.NotNull(sheet);
+                    return sheet;
                 }
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        private static string[] ColumnText(ISheet sheet, int column)
+        {
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(r => sheet.GetRow(r).GetCell(column).StringCellValue)
+                .ToArray();
         }
 
         [Fact]
@@ -121,22 +141,39 @@
             // false when none is selected, null when some are and true when all are, and setting
             // it selects or clears every item.
             items.IsSelectedAll = true;
-            Assert.False(items.IsSelectedAll);
+            AssertSelection(items, false);
 
-            items.Add(new TitleItem { Name = "a" });
-            items.Add(new TitleItem { Name = "b" });
-            Assert.False(items.IsSelectedAll);
+            AddItems(items, "a", "b");
+            AssertSelection(items, false, false, false);
             items[0].IsSelected = true;
-            Assert.Null(items.IsSelectedAll);
+            AssertSelection(items, null, true, false);
             items[1].IsSelected = true;
-            Assert.True(items.IsSelectedAll);
+            AssertSelection(items, true, true, true);
 
             items.IsSelectedAll = false;
-            Assert.All(items, p => Assert.False(p.IsSelected));
+            AssertSelection(items, false, false, false);
             items.IsSelectedAll = true;
-            Assert.All(items, p => Assert.True(p.IsSelected));
-            items.Add(new TitleItem { Name = "c" });
-            Assert.Null(items.IsSelectedAll);
+            AssertSelection(items, true, true, true);
+            AddItems(items, "c");
+            AssertSelection(items, null, true, true, false);
+        }
+
+        private static void AddItems(SingleSelectableCollection<TitleItem> items, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                items.Add(new TitleItem { Name = name });
+            }
+        }
+
+        private static void AssertSelection(SingleSelectableCollection<TitleItem> items, bool? all, params bool[] selected)
+        {
+            Assert.Equal(all, items.IsSelectedAll);
+            Assert.Equal(selected.Length, items.Count);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                Assert.Equal(selected[i], items[i].IsSelected);
+            }
         }
     }
 }
